When an item row on the discounted consignment form cannot be read, the operator sees an error, but the consignment is saved anyway without any items. Before anything is booked or saved, let the operator choose between saving without items and going back to correct the grid.

The items are read only at the point where they are about to be written, and by then the consignment record exists. As the comment there says, AddItems shows the error of a cell it cannot read and gives null, and the saved record goes on without items. So the operator learns about a bad cell when it is too late to correct it. The cause is the order of the steps, not the reading itself.

I want the grid read at the start of Add, ahead of the campaign amount, with a Yes/No question when the result is null. Simply moving the read to just before the save is less attractive: the discount work probably changes the rate box first, so backing out there and trying again could reduce the rate twice. Always refusing the save is also too strict, because saving without items is possible today and may be wanted. No is the default button, so a habitual Enter does not drop the items.

The number is the complication. Web booking may still settle it later, so I read the items with an empty number and fill in CN_Number where the items are written, using the same city code plus dashless text as now. Reading once and keeping the list also avoids showing the same error twice. The batch code calls AddItems with its own booking number, so that method keeps its signature and its null result.

Take one row whose amount is "1500.50", which probably does not convert to a whole number. Today the error appears and the record stays saved with no items; with the question in place, No returns with nothing saved and Yes gives today's result. Two good rows with city code "12" and box text "123-456-789" still both get "12123456789". An empty grid gives an empty list, so no question appears. Tests should pin down No, Yes, and the number on every item after a normal save. They should also expect the cell error to come before any booking or save message.

@@ -45,6 +45,15 @@
             Print_Date = dt_current.ToString("dd-MMMM-yyyy hh:mm:ss ") +
                             dt_current.ToString("tt").ToUpper();
 
+            // The item grid is read before any amount is worked out or anything is booked. On a cell
+            // it cannot read, AddItems shows the error and gives null, and the operator then decides
+            // whether to go on without items. No leaves the entries on the form to be corrected.
+            List<COD_Items> givenItems = AddItems("");
+
+            if (givenItems == null && MessageBox.Show("The items could not be read. Save the consignment without items?", "Items",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return;
+
             // Zeroed so that a consignment without a campaign percent adds no campaign amount from
             // an earlier consignment into the total sum below.
             compaigndiscountAmount = 0;
@@ -134,9 +143,13 @@
 
                 // The stored consignment number is the city code plus the digits without dashes.
                 // The items, detail row and add-ons must all use this same form so they match.
-                // AddItems gives null after showing the error of a cell it cannot read, and the
-                // saved record then goes on without items.
-                System.Collections.Generic.List<eDAL.COD_Items> givenItems = AddItems(comFunction.d_City_code + txt_Disc_cnno.Text.Trim().Replace("-", ""));
+                // The items were read at the start of Add without a number, so it is filled in here.
+                // The list is null when the operator chose to save without items.
+                if (givenItems != null)
+                {
+                    foreach (COD_Items item in givenItems)
+                        item.CN_Number = comFunction.d_City_code + txt_Disc_cnno.Text.Trim().Replace("-", "");
+                }
 
                 // After a successful item save, bookingHelper is replaced with a new instance, so
                 // later calls start from a fresh helper. The add-on save does the same.
